The bulk read commands all share the same first byte and differ only in a selector number, yet those numbers are scattered through the class in no order, and a hand-kept remark says which are taken. Picking a free selector, or spotting a clash, means hunting through everything. Each command is also one shared array, so any code that alters it silently changes what every later read asks the controller for. We want one place that shows which selector reads what, and bulk read bytes that no user can spoil for another. Names and byte values must stay as they are; separate uses need no longer yield the same array object.

Nine commands in this class are bulk reads. Each is a public static readonly byte array made of the character H and a selector number, and both bytes are spelled out again at every declaration. The class groups commands by the data they touch, so the selectors appear in the order 0, 1, 7, 9, 4, 2, 3, 6, 5. That grouping suits someone looking for the advanced map, but not someone asking which selector numbers are in use.

The only overview today is the comment on GetAllEepromData, which says that the other H commands use 1 to 7 and 9 and that 8 is not defined. Nothing ties that sentence to the declarations. Whoever introduces a tenth bulk read has to remember to correct it, and a number reused by mistake compiles happily and asks the controller for the wrong block of data.

The second weakness is sharing. The header comment admits that the fields are readonly references only, so the elements can still be changed by any code. For the bulk reads this matters more than for a delete code such as DeleteStandardMapData, because the entity classes pass the whole array to RunCommandAndRead, both as the command and as its second argument. StandardMapEntity, by contrast, copies the first byte of DeleteStandardMapData into a buffer of its own, so it never lets go of the shared array.

A concrete case shows the effect. GetAllErrors holds 0x48 and 0x07 today. If some code writes 9 into its second element, every later use of GetAllErrors in the process yields 0x48 and 0x09, which are exactly the bytes of GetAllDifferentialMapData. The program would then ask for the differential pressure map while believing it reads errors, and nothing would point back to the assignment. I have no sign that any code does this; the trouble is that the declarations permit it.

I want to cure both problems at the point where the bytes are put together. A private byte-based enum, BulkReadSelector, lists the nine selectors in numeric order next to the shared first byte, and a small private method, BulkRead, turns a selector into the two-byte command. Each bulk read then becomes a get-only property that calls BulkRead with its named selector. With the same write of 9 into the second element, only the array in that caller's hands changes; the next access to GetAllErrors gives 0x48 and 0x07 again.

Keeping the fields and merely initialising them through the helper would tidy the numbers but leave the shared arrays as they are. Going the other way, to a read-only collection type, would protect the bytes but break callers: they hand these members to methods that take the command today as a byte array. A property that returns byte[] keeps expressions such as Commands.GetAllErrors compiling unchanged while giving each access its own copy.

I keep the enum, the constant and the method private. Other classes have no need to compose a bulk read from a raw selector; they already have a named command for each block of data. Keeping the numbers inside also means the public surface gains no second way to express the same request. The enum does not make a duplicate number impossible, since C# allows two members with equal values, but in a short ordered list a clash or a gap stands out, which scattered literals never offer.

The values must not move, because the controller defines them. I therefore write every enum value explicitly, even where the default numbering would agree. Leaving them implicit would be harmful at the end of the list in particular: DifferentialMapData would become 8 instead of 9. The first byte is a compile-time constant cast from the character H, which is 0x48, the same result that Convert.ToByte gives for that character. So GetAllEepromData still yields 0x48 and 0x00, and GetAllDifferentialMapData still yields 0x48 and 0x09.

One difference can be noticed from outside. RunCommandAndRead(Commands.GetAllErrors, Commands.GetAllErrors) passes the same object twice today and will pass two arrays with equal contents afterwards. Code that compares contents sees no change. Code that compares references would, so it is worth checking that nothing in the communication layer identifies a command with a plain equality operator on arrays. I consider that unlikely. Moving from a field to a property is also a binary change, so any separately built assembly that uses these members needs a rebuild.

The cost is one two-byte array per access. A bulk read goes with an exchange with the controller, which probably takes far longer than such an allocation, so I see no reason to cache anything. Caching would bring back precisely the sharing I am trying to remove.

I limit this to the bulk reads. The one-byte codes, and two-byte ones such as ReadDriverId, have no selector to catalogue and remain fields, so the warning about changeable elements still holds for them. The header comment has to say which group behaves in which way, otherwise it would be wrong for the nine properties. The remark on GetAllEepromData about taken and free selectors moves to the enum, where it sits beside the numbers it describes. The Polish notes at the ends of the declarations explain what the data is, so they stay.

A test should pin down the exact two bytes of all nine commands, because a mistyped enum value or a property that names the wrong selector would otherwise go unnoticed. A second test should take an array from one bulk read, overwrite both elements, and check that a fresh access still returns the proper bytes. A third check, that the nine second bytes are all different, is cheap and covers the clash that the enum only makes easier to see. None of these needs a connected controller, since the class does nothing but supply bytes.

@@ -1,9 +1,11 @@
 /*
  * Byte codes for the commands exchanged with the controller, grouped by the data they touch. Most
  * commands are one ASCII character. The bulk reads all use 'H' and differ only in a second
- * selector byte. The set, delete and single-read codes are one byte that callers copy to the front
- * of a longer frame before adding an index and data. The fields are readonly references only, so
- * any code can still change an array's elements, and every user of the field would see the change.
+ * selector byte; they are properties that build a new array on every access, from the selectors
+ * listed in BulkReadSelector. The set, delete and single-read codes are one byte that callers copy
+ * to the front of a longer frame before adding an index and data. All commands other than the bulk
+ * reads are fields, and those are readonly references only, so any code can still change such an
+ * array's elements, and every user of the field would see the change.
  */
 using System;
 using GalviVia.AppDiagnostics;
@@ -22,6 +24,38 @@
         public static readonly byte ConfirmationChar = 58;
         public static readonly byte CrcCnt = 0;
 
+        /// <summary>
+        /// First byte of every bulk read; the selector that follows it picks the data.
+        /// </summary>
+        private const byte BulkReadCode = (byte)'H';
+
+        /// <summary>
+        /// Second byte of every bulk read. All selectors in use are listed here in numeric order, so
+        /// that a clash or a free number is easy to see. The values are fixed by the controller, so
+        /// each one is written out. Selector 8 is not used by any command in this class.
+        /// </summary>
+        private enum BulkReadSelector : byte
+        {
+            EepromData = 0,
+            Eeprom2Data = 1,
+            AdvancedMapData = 2,
+            StandardMapData = 3,
+            MapCharacteristicPoints = 4,
+            GasTempMapValues = 5,
+            GasTempMapCharPoints = 6,
+            Errors = 7,
+            DifferentialMapData = 9
+        }
+
+        /// <summary>
+        /// Builds the two-byte bulk read command for the given selector. Every call returns a new
+        /// array, so a caller that changes its elements cannot affect any other read.
+        /// </summary>
+        private static byte[] BulkRead(BulkReadSelector selector)
+        {
+            return new byte[] { BulkReadCode, (byte)selector };
+        }
+
         public static readonly byte[] ReadSoftwareAndHardwareId = { Convert.ToByte('I') };  // odczyt danych o numerze wersji programu i sprzetu
         /// <summary>
         /// Two-byte command: 0xAA belongs to the code itself, unlike the one-byte set and delete
@@ -35,10 +69,9 @@
         public static readonly byte[] DriverIdResponse = { Convert.ToByte('e') };
 
         /// <summary>
-        /// Bulk read with selector 0; the other 'H' commands below use selectors 1 to 7 and 9, and
-        /// no selector 8 is defined in this class.
+        /// Bulk read, like the other properties below; BulkReadSelector lists the selector of each.
         /// </summary>
-        public static readonly byte[] GetAllEepromData = { Convert.ToByte('H'), (byte)0 }; // dane wyswietlane dla kierowcy
+        public static byte[] GetAllEepromData { get { return BulkRead(BulkReadSelector.EepromData); } } // dane wyswietlane dla kierowcy
         public static readonly byte[] SetEepromData = { Convert.ToByte('E') };
         public static readonly byte[] SetRamData = { Convert.ToByte('D') };
         public static readonly byte[] DeleteEepromData = { Convert.ToByte('K') };
@@ -58,18 +91,18 @@
         public static readonly byte[] GetVizualizationData = { Convert.ToByte('V') };
 
 
-        public static readonly byte[] GetAllEeprom2Data = { Convert.ToByte('H'), (byte)1 }; // dane niewyswietlane dla kierowcy
+        public static byte[] GetAllEeprom2Data { get { return BulkRead(BulkReadSelector.Eeprom2Data); } } // dane niewyswietlane dla kierowcy
         public static readonly byte[] SetEeprom2Data = { Convert.ToByte('Q') };
 
-        public static readonly byte[] GetAllErrors = { Convert.ToByte('H'), (byte)7 };
+        public static byte[] GetAllErrors { get { return BulkRead(BulkReadSelector.Errors); } }
         public static readonly byte[] DeleteErrors = { Convert.ToByte('X') };
 
-        public static readonly byte[] GetAllDifferentialMapData = { Convert.ToByte('H'), (byte)9 }; // dane z mapy korekcji ciśnienia różnicowego
+        public static byte[] GetAllDifferentialMapData { get { return BulkRead(BulkReadSelector.DifferentialMapData); } } // dane z mapy korekcji ciśnienia różnicowego
 
-        public static readonly byte[] GetAllMapCharacteristicPoints = { Convert.ToByte('H'), (byte)4 }; // punkty charakterystyczne dla mapy korekcji ciśnienia w kolektorze dolotowym
+        public static byte[] GetAllMapCharacteristicPoints { get { return BulkRead(BulkReadSelector.MapCharacteristicPoints); } } // punkty charakterystyczne dla mapy korekcji ciśnienia w kolektorze dolotowym
         public static readonly byte[] SetRamMapCharacteristicPoints = { Convert.ToByte(']') };
 
-        public static readonly byte[] GetAllAdvancedMapData = { Convert.ToByte('H'), (byte)2 }; // dane zaawansowanej mapy korekcji ciśnienia w kolektorze dolotowym
+        public static byte[] GetAllAdvancedMapData { get { return BulkRead(BulkReadSelector.AdvancedMapData); } } // dane zaawansowanej mapy korekcji ciśnienia w kolektorze dolotowym
         public static readonly byte[] SetAdvancedMapRamData = { Convert.ToByte('F') };
         public static readonly byte[] DeleteAdvancedMapData = { Convert.ToByte('>') };
         public static readonly byte[] SetAdvancedMapData = { Convert.ToByte('_') };
@@ -79,15 +112,15 @@
         /// three codes after it are the delete, RAM write and EEPROM write that its
         /// SetStandardMapData sends in that order.
         /// </summary>
-        public static readonly byte[] GetAllStandardMapData = { Convert.ToByte('H'), (byte)3 }; // dane standardowej mapy korekcji ciśnienia w kolektorze dolotowym
+        public static byte[] GetAllStandardMapData { get { return BulkRead(BulkReadSelector.StandardMapData); } } // dane standardowej mapy korekcji ciśnienia w kolektorze dolotowym
         public static readonly byte[] SetRamStandardMapData = { Convert.ToByte('!') };
         public static readonly byte[] DeleteStandardMapData = { Convert.ToByte('4') };
         public static readonly byte[] SetEepromStandardMapData = { Convert.ToByte('7') };
 
-        public static readonly byte[] GetGasTempMapCharPoints = { Convert.ToByte('H'), (byte)6 }; // punkty charakterystyczne dla mapy korekcji zaplonow wg temperatury gazu
+        public static byte[] GetGasTempMapCharPoints { get { return BulkRead(BulkReadSelector.GasTempMapCharPoints); } } // punkty charakterystyczne dla mapy korekcji zaplonow wg temperatury gazu
         public static readonly byte[] SetRamGasTempMapCharPoints = { Convert.ToByte('%') };
 
-        public static readonly byte[] GetGasTempMapValues = { Convert.ToByte('H'), (byte)5 }; // dane z mapy korekcji zaplonow wg temperatury gazu
+        public static byte[] GetGasTempMapValues { get { return BulkRead(BulkReadSelector.GasTempMapValues); } } // dane z mapy korekcji zaplonow wg temperatury gazu
         public static readonly byte[] SetRamGasTempMapValues = { Convert.ToByte('^') };
 
         public static readonly byte[] SetDiffPressureMapData = { Convert.ToByte('(') };
